Today a warehouse location can be tied to locations of other companies, but it can never be untied. Once a wrong pair has been joined, the row in WH_LOCATIONS_MAPPING keeps it for good. Re-mapping does not help either, because mapping only inserts, extends or merges rows. We need a way to detach one location from its mapping and leave the other locations in the row tied to each other. A row that no longer links two locations should disappear. Afterwards, the outgoing invoices and requests of every location involved must be recoded, the same way they are after a mapping is set.

The repository has only two operations on WH_LOCATIONS_MAPPING. GetMapping reads a row, and SetMapping writes one. SetMapping's batch has four outcomes: nothing, a new row, one row extended by a column, or two rows merged into one. Three of them add links, and only the merge can take any away, by keeping the left row's value where both rows fill the same company column. So a location that was mapped by mistake, or that has moved to another partner location, stays in its row. Every later SetMapping with it only pulls more locations into that same row. The program needs the inverse operation, so I add a public method that takes a location GUID and removes that location from its row.

A location sits in a row only under its owning company's column. That is how SetMapping formats [{2}] and [{3}] from LEFT_LOCATION.COMPANY_GUID and RIGHT_LOCATION.COMPANY_GUID. So detaching means setting that one column to NULL in the row whose column holds the GUID. I look the location up with SingleOrDefault, as SetMapping does. For an unknown GUID there is no owning column, so I return quietly instead of formatting SQL with a null company. The method does not touch session, unlike GetMapping. Unmapping should not depend on which company is logged in.

Recoding has to happen after the row changes. The documents affected are not only those at the detached location. The partner locations in the row also lose a counterpart. So I read the row members before the update. The read is a UNION over the company columns, built from the same query SetMapping uses for its merge columns: WH_COMPANIES where OWNER_GUID is default(Guid?). Each part selects [company] AS GUID_RECORD from the row where the owning column equals the location. The first part is a constant CAST of the location GUID itself. That way the detached location is always in the list, even if its own company were not a top-level one. UNION also removes the duplicate that appears when the own column is read back. The result goes through SqlQuery<CommonDbClass>, the type GetMapping already uses for one GUID_RECORD column.

If that list holds only the location itself, the location is in no row with anyone else, and there is nothing to detach. I return before running any SQL or recoding anything. That also covers a location that was never mapped.

The write is a small batch in the same style as SetMapping's. I declare @GUID_RECORD and select the row id by the owning column. If no row is found, the batch returns, using the same do-nothing comment. Otherwise it sets the owning column to NULL on that row. Then it deletes the row if it now holds at most one filled company column, because a row with a single location maps nothing. The filled count is a sum of CASE WHEN [c] IS NULL THEN 0 ELSE 1 END over the top-level companies. The delete is limited to @GUID_RECORD, so no other row can be hit. When no top-level company exists there is nothing to count. In that case I leave the delete out entirely, rather than compare an empty sum.

I considered clearing all columns of the row instead, which would dissolve the whole group. That would throw away links between the other companies that nobody asked to lose. When three companies are tied and one location is wrong, only that one should leave. I also considered pushing the location into a fresh row of its own. That just leaves a useless single-location row, which is exactly what the delete avoids.

For recoding I keep the pattern SetMapping ends with. I make new OutgoingInvoices_Repository and IncomingInvoices_Repository instances, and for each collected location I Find invoices and requests by LOCATION_GUID and call invRepo.Recode on each GUID_RECORD. SetMapping recodes requests through invRepo too, and I mirror it, so both paths leave the documents in the same state. Whether requests should go through reqRepo instead is a separate question for both methods. I copy each location GUID into a local before the Find, so the expression captures a plain value and not the loop's element.

An example. A row holds [A]=X, [B]=Y and [C]=Z, where X belongs to company A. Today there is no call that separates X. After RemoveMapping(X), the read returns X, Y and Z, and the row becomes [A]=NULL, [B]=Y, [C]=Z. The filled count is 2, so the row stays, and GetMapping(Y) in a session of company C still gives Z. In a session of company A it now returns a map with only LEFT_LOCATION_MAP set, because [A] IS NOT NULL no longer holds. The documents at X, Y and Z are recoded. A second example is a two-company row [A]=X, [B]=Y. Removing X leaves a filled count of 1, so the row is deleted. The documents at X and Y are recoded, and GetMapping(Y) from company A gives no right side.

Nothing existing changes. GetMapping and SetMapping keep their signatures, SQL and behaviour, and the controller calls for items, locations and suppliers compile as before. I extend the header comment to describe the new operation, so it stays accurate. A test should pin down four cases. A three-location row keeps the other two after one is removed. A two-location row is deleted. An unmapped or unknown GUID leaves the table untouched and recodes nothing. Removing a location followed by SetMapping with a new partner produces a fresh two-column row.

@@ -4,7 +4,9 @@
  * GetMapping reads the row that holds a location under its own company's column and returns the
  * location stored under the session company's column. SetMapping joins two locations into one row
  * with an insert, extend or merge SQL batch, then recodes the outgoing invoices and requests at
- * either location. GetMapping reads session.COMPANY_GUID, so a session must be set.
+ * either location. RemoveMapping clears a location from its row, drops the row once it ties fewer
+ * than two locations, and recodes the documents of every location that shared the row.
+ * GetMapping reads session.COMPANY_GUID, so a session must be set.
  */
 using System;
 using System.Linq;
@@ -181,5 +183,86 @@
                 invRepo.Recode(r.GUID_RECORD);
             }
         }
+
+        /// <summary>
+        /// Снять сопоставление склада
+        /// </summary>
+        /// <param name="LOCATION_GUID"></param>
+        public void RemoveMapping(Guid LOCATION_GUID)
+        {
+            // An unknown GUID has no owning column to clear, so nothing happens.
+            var location = _entities.WH_LOCATIONS.SingleOrDefault(r => r.GUID_RECORD == LOCATION_GUID);
+            if (location == null) return;
+            var companies = _entities.WH_COMPANIES.Where(r => r.OWNER_GUID == default(Guid?)).ToList();
+
+            // The location itself and every location in its row, read before the row changes.
+            string sql = String.Format(@"
+            SELECT CAST('{0}' AS uniqueidentifier) GUID_RECORD", LOCATION_GUID) + String.Concat(companies.Select(r =>
+            {
+                return String.Format(@"
+            UNION
+            SELECT [{0}] GUID_RECORD
+            FROM WH_LOCATIONS_MAPPING
+            WHERE [{1}] = '{2}' AND [{0}] IS NOT NULL", r.GUID_RECORD.ToString(), location.COMPANY_GUID, LOCATION_GUID);
+            }));
+            var linked = Context.Database.SqlQuery<CommonDbClass>(sql).ToList();
+
+            // Only the location itself: it shares no row, so there is nothing to detach.
+            if (linked.Count <= 1) return;
+
+            // The row is dropped once it holds at most one filled company column.
+            string delete = companies.Any()
+                ? String.Format("DELETE WH_LOCATIONS_MAPPING WHERE GUID_RECORD = @GUID_RECORD AND ({0}) <= 1;",
+                    String.Join(" + ", companies.Select(r => String.Format("CASE WHEN [{0}] IS NULL THEN 0 ELSE 1 END", r.GUID_RECORD.ToString()))))
+                : String.Empty;
+
+            sql = @"
+            DECLARE
+	            @GUID_RECORD	uniqueidentifier;
+
+            SELECT
+	            @GUID_RECORD = GUID_RECORD
+            FROM 
+	            WH_LOCATIONS_MAPPING
+            WHERE 
+	            [{0}] = '{1}';
+
+            IF @GUID_RECORD IS NULL BEGIN
+	            -- Ничего не делаем
+	            RETURN;
+            END;
+
+            UPDATE WH_LOCATIONS_MAPPING SET
+	            [{0}] = NULL
+            WHERE
+	            GUID_RECORD = @GUID_RECORD;
+
+            {2}";
+
+            sql = String.Format(sql, location.COMPANY_GUID, LOCATION_GUID, delete);
+
+            Context.Database.ExecuteSqlCommand(sql);
+
+            // Documents are recoded at every location of the former row, as after SetMapping.
+            OutgoingInvoices_Repository invRepo = new OutgoingInvoices_Repository();
+            IncomingInvoices_Repository reqRepo = new IncomingInvoices_Repository();
+
+            foreach (var l in linked)
+            {
+                var guid = l.GUID_RECORD;
+                var invoices = invRepo.Find(r => r.LOCATION_GUID == guid).ToList();
+                var requests = reqRepo.Find(r => r.LOCATION_GUID == guid).ToList();
+
+                foreach (var r in invoices)
+                {
+                    invRepo.Recode(r.GUID_RECORD);
+                }
+
+                foreach (var r in requests)
+                {
+                    invRepo.Recode(r.GUID_RECORD);
+                }
+            }
+        }
     }
 }
